Special power images never leave the stage by themselves. Once a power is shown, its image stays active, and if the entity's power changes, the earlier image stays up beside the new one. Designers need to set, per power in the inspector, how many seconds its image is displayed before it disappears. Leaving the time at zero must keep the image up, so existing scenes need no setup. Only one power should be on stage at a time, and further updates of the same entity with the same power must not bring an expired image back or restart its time.

Today dirtyUpdate reads the power from the entity, asks imageForSpecialPower for the matching image and calls SetActive(true) on it. That is all it does for visibility. The only hiding I see is the call to hideAllViews in Awake, which the header comment describes as hiding every image. So from the first presentation onward images only accumulate: nothing takes one down after a while, and nothing takes the old one down when the power changes.

The display time belongs on SpecialPowerViewData, next to the power type and the image, because different powers plausibly deserve different times and the inspector already edits that list entry by entry. A single duration on the renderer would be less work but would force one length on everything. I name the field displaySeconds and default it to zero, meaning no limit. Views already serialized in scenes have no such value, so they come out as zero and their images stay up as before.

A timer alone is not enough, though. This is a versioned subscriber, so dirtyUpdate probably runs whenever anything on the entity changes, not only when the power does. With the present unconditional SetActive(true), an expired image would reappear on the next unrelated change. I therefore need to remember what was presented last and start a presentation only when that differs. The power type is the obvious key, but the same renderer may be pointed at another component holding the same power, and that deserves its own showing. So I keep both the component and the power, comparing the component by reference.

For the timer I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated, which would leave the image up for good, since the remembered power would then prevent a new start. A pending Invoke survives deactivation, needs no extra import, and can call hideAllViews directly because that method takes no arguments. Overriding Update to count down is worse: the base class probably uses Update itself to notice dirty models, and hiding it would break the subscription. Invoke counts scaled game time, so a paused game also pauses the display, which seems right for something on the stage.

Starting a presentation becomes its own method, presentView. It cancels any pending hide, hides everything, records the component and power, activates the image, and schedules the hide if displaySeconds is above zero. The cancel matters because the pending call hides all views, not a particular one, so a leftover timer would take down the wrong image. It also needs the whole view rather than just the image, so the lookup now returns the view and is renamed to viewForSpecialPower. The first matching entry still wins.

Take an ElderGuardian view with displaySeconds at 3, first seen at game time 10. Under the present lines the image becomes active at 10 and stays so, and an unrelated update at 15 activates it again to no effect. Under the new lines it becomes active at 10 and is hidden at about 13. The update at 15 finds the same component and the same power, skips presentView, and the image stays hidden. With displaySeconds at 0 nothing is scheduled and the image is still up at 15.

Now let the power change at time 11 to a second one whose view also has 3 seconds. The present lines leave both images active. The new lines drop the hide due at 13, take the first image down, show the second, and hide that at about 14. Without the cancel, the second image would vanish after only two seconds.

Some behaviour I deliberately leave alone. The double Value still requires the attribute to hold a power. A power with no matching view still fails on a null reference, now when reading view.image instead of image.gameObject, and before any state is touched. The ElderGuardian branch still runs on every update with the same image variable, so its icon keeps following the player's color even if the image has expired. One assumption has to be checked: Model should keep returning the same instance across updates of one entity. If it were replaced each time, a timed image would restart on every update.

A play mode test should pin down four things: a zero time keeps the image active; a positive time hides it after that long; a later update with the same component and power neither reshows nor prolongs it; and a change of power during the countdown leaves exactly one image active for its own full time. A second component with the same power should also get a fresh showing. The header comment describes the activation rule, so I bring it in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows a stage image for the special power stored on the subscribed entity component. Each
  * serialized view pairs a power type with an image. Awake hides every image, and dirtyUpdate reads
- * the entity's power attribute, finds the first view whose type matches and activates that view's
- * image. For ElderGuardian, the image's sprite is then replaced by an icon chosen by the owning
- * player's color, which is looked up through MatchData and PlayerDataManager.
+ * the entity's power attribute and finds the first view whose type matches. When the component or
+ * its power differs from what was presented last, every image is hidden and that view's image is
+ * activated, so only one power is on stage at a time. A view with a display time has its image
+ * hidden again once that time has passed; without one the image stays. For ElderGuardian, the
+ * image's sprite is replaced by an icon chosen by the owning player's color, which is looked up
+ * through MatchData and PlayerDataManager.
  */
 using System.Collections.Generic;
 using solnerex.core;
@@ -29,7 +32,15 @@
         {
             public SpecialPowerTypes powerType;
             public Image image = null;
+
+            [Tooltip("Seconds of game time the image is displayed. Zero keeps it on the stage.")]
+            public float displaySeconds = 0f;
         }
+
+        // What was presented last. The image may already be hidden again, so this is what tells a
+        // new activation apart from an unrelated update of the same entity.
+        private EntityComponent presentedComponent = null;
+        private SpecialPowerTypes? presentedPower = null;
 
         private void Awake()
         {
@@ -50,8 +61,14 @@
             // The double Value unwraps both the attribute and the nullable, so this line requires
             // the attribute to hold a power.
             var specialPower = Model.GetAttribute<SpecialPowerTypes?>(LotusAttributes.SpecialPowerType).Value.Value;
-            var image = imageForSpecialPower(specialPower);
-            image.gameObject.SetActive(true);
+            var view = viewForSpecialPower(specialPower);
+            var image = view.image;
+
+            // Presenting again on every update would bring back an image whose time has passed.
+            if (!ReferenceEquals(presentedComponent, Model) || presentedPower != specialPower)
+            {
+                presentView(view);
+            }
 
             if (specialPower == SpecialPowerTypes.ElderGuardian)
             {
@@ -69,7 +86,23 @@
             }
         }
 
-        Image imageForSpecialPower(SpecialPowerTypes specialPower)
+        private void presentView(SpecialPowerViewData view)
+        {
+            // A timer left over from the previous presentation must not cut this one short.
+            CancelInvoke(nameof(hideAllViews));
+            hideAllViews();
+
+            presentedComponent = Model;
+            presentedPower = view.powerType;
+            view.image.gameObject.SetActive(true);
+
+            if (view.displaySeconds > 0f)
+            {
+                Invoke(nameof(hideAllViews), view.displaySeconds);
+            }
+        }
+
+        SpecialPowerViewData viewForSpecialPower(SpecialPowerTypes specialPower)
         {
             foreach (var view in this.views)
             {
@@ -77,7 +110,7 @@
                 // type is never returned.
                 if (view.powerType == specialPower)
                 {
-                    return view.image;
+                    return view;
                 }
             }
 
